The story select test says the centre's special story pays its reward once, but it leaves gaps. It never establishes what the account owned before reading, so a costume already held would pass as the reward, and a second read handing out some other costume would go unnoticed. Nothing says that the morning story gives no reward. The special story's confirmation text and the idol named above its list are not checked either. Sharpen the test so both stories are held to the same reading steps and the reward is tied to the special story's first read alone.

The present test reads the morning story, then the second idol's special story twice, and treats the reward as proven when the account holds two costumes with id 201 after each special read. That is an absolute number with nothing before it to compare against. It shows where the account ends up, not that the story moved it there, although the comment beside it says the server gave the reward on the first read.

Two inputs make the gap concrete. If the account already held two costumes of id 201 and the read gave none, the count would be 2 and the present check would pass. With a starting check that expects exactly one, the same account fails before any story opens. If the second read handed out a costume of id 202, the count for 201 would still be 2 and the present lines would accept it. Compared against the whole collection, the account would hold the starting number plus two where plus one is expected, and that fails.

So I take the user record before the story select is used, keep the size of its costume collection in owned, and assert one costume of id 201. The existing expectation of 2 stays. The starting value of one is an inference: the reward window shows ×1 and the count afterwards is 2, so one must probably be there already, most likely the idol's initial costume. Should a run show otherwise, the setup deserves a look before the number is changed. Holding on to the record is nothing new, since the loop already reads one fetched before it started.

The morning story is the natural negative case. Today the test returns to the list after it and says nothing about a reward window or the account. I assert that the window's OK button is absent and that the collection still has owned entries. The window path therefore has to be known earlier, so WINDOW moves out of the loop to sit beside SELECT. It cannot be declared in both places, because C# rejects an inner local that reuses the name of an enclosing one.

The two reading sequences are nearly the same, but only the morning one checks the confirmation text. Copying that check into the loop would work, yet it would leave two sequences free to drift apart again. I prefer a local function, Read, which takes the title, checks the question, plays the story, ends it with a tap and waits for the list. A local function suits this better than a method on the class because it uses play and item directly and serves only this test. The special story's question is probably built from its list title, as the morning one is, so 【Idol2との約束】を再生しますか？ is what I expect on both reads.

Read returns the screen text captured while the story is open, before the tap that closes it. The callers then look for the speaker and line labels in that text. Those assertions now run after the story has closed, so a wrong label is reported slightly later, but it is still judged on the same moment of play. The morning story keeps both of its label checks and the special story keeps its speaker check on each pass.

The special lists get the same care. The first idol's list is already checked by title, while after the right arrow only the story's name is looked for. I add that the first list does not contain Idol2との約束, and that the title after the arrow equals the name of CharTable.Items[1]. Together they pin that the story belongs to the second idol's list, not merely that it turns up somewhere in the special section.

It would also be reasonable to return to Home and see the story button's count clear. I leave that out, because the way back and what the button shows at zero would still have to be checked, and guessing at either would make the test fragile. Everything here relies on paths and calls the test already uses, and no existing expectation is loosened.

@@ -33,7 +33,13 @@
 			play.Do("wait 2");
 			play.Do("tap HomeUIRoot/Back/Base/Left/StoryButton");
 
+			// Before any story is read, the account holds one costume of the reward's id.
+			GameServer.UserRecord user = play.mServer.User((uint)LordaNia.PlayerDataManager.UserId);
+			int owned = user.Costumes.Count();
+			Assert.Equal(1, user.Costumes.Count(c => c.costume_id == 201));
+
 			const string SELECT = "StorySelectUIRoot/Back/Base/";
+			const string WINDOW = "RewardAcquireUIRoot/StoryReward/Base/";
 			// Its buttons work once its content is loaded (the story log read), with its title.
 			Assert.True(play.Until(() => play.Screen().Contains("[label \"ストーリー選択\"]")), play.Screen());
 			play.TapWhenShown(SELECT + "TopUI/MainButton");
@@ -41,42 +47,45 @@
 			var item = SELECT + "StoryListUI/ScrollUI/ScrollView/0000/Base";
 			play.Shown(item);
 			Assert.Contains("はじまり", play.Screen());
-			play.Do("tap " + item);
-			play.Shown("SystemUIRoot/MessageBox/Background/Buttons/Left");
-			Assert.Contains("【はじまり】を再生しますか？", play.Screen());
-			play.TapWhenShown("SystemUIRoot/MessageBox/Background/Buttons/Left");
-			play.Shown("AdventureUIRoot/HitScreen(Clone)");
-			var screen = play.Screen();
+			// Reads the list's first story, asked for by its title, and gives the screen it showed.
+			string Read(string title)
+			{
+				play.Do("tap " + item);
+				play.Shown("SystemUIRoot/MessageBox/Background/Buttons/Left");
+				Assert.Contains("【" + title + "】を再生しますか？", play.Screen());
+				play.TapWhenShown("SystemUIRoot/MessageBox/Background/Buttons/Left");
+				play.Shown("AdventureUIRoot/HitScreen(Clone)");
+				string shown = play.Screen();
+				// A tap ends it: back on the story select, which reports the story's end to the server.
+				play.Do("tap AdventureUIRoot/HitScreen(Clone)");
+				Assert.True(play.Until(() => Object.FindObjectOfType<UI.StoryUIRoot>() == null), play.Screen());
+				play.Shown(item);
+				return shown;
+			}
+			var screen = Read("はじまり");
 			Assert.Contains("[label \"マネージャー\"]", screen);
 			Assert.Contains("[label \"おはようございます。\"]", screen);
-
-			// A tap ends it: back on the story select, which reports the story's end to the server.
-			play.Do("tap AdventureUIRoot/HitScreen(Clone)");
-			Assert.True(play.Until(() => Object.FindObjectOfType<UI.StoryUIRoot>() == null), play.Screen());
-			play.Shown(item);
+			// The morning story has no reward: no window, and no costume more.
+			Assert.Null(play.mHost.Find(WINDOW + "OkButton"));
+			Assert.Equal(owned, user.Costumes.Count());
 
 			// The special list: the first idol's holds the teaser of its first story; the second's, its story.
 			play.TapWhenShown("StorySelectUIRoot/Back/Title/BackButton");
 			play.TapWhenShown(SELECT + "TopUI/SpecialButton");
 			play.Shown(item);
 			Assert.Equal(LordaNia.CharTable.Items[0].Name, play.mHost.Find(SELECT + "StoryListUI/Title").GetComponent<UILabel>().text);
+			Assert.DoesNotContain("Idol2との約束", play.Screen());
 			play.Do("tap " + SELECT + "StoryListUI/ArrowList/RightArrow");
 			play.Shown(item);
+			Assert.Equal(LordaNia.CharTable.Items[1].Name, play.mHost.Find(SELECT + "StoryListUI/Title").GetComponent<UILabel>().text);
 			Assert.Contains("Idol2との約束", play.Screen());
-			GameServer.UserRecord user = play.mServer.User((uint)LordaNia.PlayerDataManager.UserId);
 			foreach (bool first in new[] { true, false })
 			{
-				play.Do("tap " + item);
-				play.TapWhenShown("SystemUIRoot/MessageBox/Background/Buttons/Left");
-				play.Shown("AdventureUIRoot/HitScreen(Clone)");
-				Assert.Contains("[label \"Idol2\"]", play.Screen());
-				play.Do("tap AdventureUIRoot/HitScreen(Clone)");
-				Assert.True(play.Until(() => Object.FindObjectOfType<UI.StoryUIRoot>() == null), play.Screen());
-				play.Shown(item);
+				Assert.Contains("[label \"Idol2\"]", Read("Idol2との約束"));
 				// Its first read opens the reward window with the story reward master's row (the idol's hair), which the
 				// server gave; its OK gives the story select back. A second read opens none and gives nothing more.
-				const string WINDOW = "RewardAcquireUIRoot/StoryReward/Base/";
 				Assert.Equal(first, play.mHost.Find(WINDOW + "OkButton") != null);
+				Assert.Equal(owned + 1, user.Costumes.Count());
 				Assert.Equal(2, user.Costumes.Count(c => c.costume_id == 201));
 				if (first)
 				{
